The server entries in the series catalogue can only ever grow. Each time the server sends a series entry, it is appended, even when that ID is already listed. A later update with new percentages or a changed open flag is then hidden: lookups by ID keep returning the first, stale entry. There is also no way to take a series out of the server list or to start it over, for example when a full list is resent.

Wanted: a repeated ID refreshes the existing entry in place, and callers can remove a single series by ID or empty the whole server list.

Today addServerData always builds a new SeriesServerData, fills in ID, percentE, percentG and openFlag, and appends it to mSeriesServerDataList. Nothing checks whether that ID is already present, and the comment on the Add call says so. SearchServerDataByID walks the list from the front and returns the first entry whose ID matches. So the first values ever received for an ID are the only ones any lookup can see. The store code looks up server data by a button's ID through this method, so it would keep showing stale percentages or a stale open state after the server resends that series.

The weakness is that the list is treated as append-only while the data it holds is server state that changes. Nothing ever prunes it, so a session that receives the group equip list several times also ends up with a longer list on each round. I want the list to hold exactly one entry per ID, with the latest values, and I want callers to be able to drop entries.

For the example, suppose the server sends ID 5 with percentE 10, percentG 0 and open 0, and later sends ID 5 with percentE 30, percentG 0 and open 1. Under the present lines the list holds two entries for ID 5, and SearchServerDataByID(5) returns the one with percentE 10 and openFlag 0. Under the new lines the list holds a single entry for ID 5, and the same search returns percentE 30 and openFlag 1. A first-time ID, say 7, behaves the same as before: a new entry is appended at the end.

An alternative the code suggests is to leave addServerData alone and make SearchServerDataByID scan from the back, so the newest entry wins. That would hide the symptom for lookups, but the list would still grow without bound. Anything that walks mSeriesServerDataList directly, since it is a public field, would still see duplicates. Updating in place fixes both at once and keeps the list order stable, which matters if anything probably builds UI in list order.

To share the scan, I add a private FindServerDataIndex(int) that returns the position of the first entry with that ID, or -1. SearchServerDataByID becomes a thin wrapper over it. It returns null on a miss, as before, and the existing comment about that contrast with SearchSeriesDataByID stays true. It also loses the pointless allocation of a SeriesServerData that was never returned. addServerData uses the same helper. When the index is found it reuses that object and overwrites its four fields. Otherwise it creates a new one and appends it. Because the search already returns null on a miss, SeriesServerData must be a reference type, so overwriting the fields of the found object really changes the listed entry. It also means any caller still holding that object sees the new values. I think that is the right outcome rather than a surprise.

For removal I add RemoveServerData(int), which finds the index and removes that one entry. It returns a bool so a caller can tell whether the ID was listed. I also add ClearServerData(), which empties the list so that a full resend from the server can start clean. Both are public because the network handlers are the natural callers. Neither touches mSeriesDataList or the atlas, so the bundle-loaded catalogue is unaffected.

GetSeriesItem reads TPlayerData.Self.mSeriesServerDataList, not this class's list, so nothing here changes what it produces. SearchSeriesDataByID, getSeriesDataByIndex and getSeriesDataCount also work only on the XML catalogue and stay as they are. The signature of addServerData does not change, so the existing call with ID, percentE, percentG and flag still compiles. It only behaves differently when an ID repeats, which is exactly the difference the task asks for.

Edge cases. If the list somehow already holds duplicates, the helper finds the first one, so an update refreshes that entry, which is the one searches return anyway. Removal also takes the first match. Calling RemoveServerData for an unknown ID returns false and leaves the list alone. ClearServerData on an empty list is harmless. Updating an entry with the same values it already has is a no-op in effect and adds nothing to the list.

The file header describes addServerData as appending server entries. I update it to say that a repeated ID refreshes the existing entry and that entries can be removed or cleared. The inline comment on the Add call, which states that no duplicate check exists, becomes false, so I replace it with one that explains the refresh behaviour.

A test should pin down several things. Adding IDs 5 and 7 gives a list of two. Adding ID 5 again with different percentages keeps the count at two, leaves the entry at index 0, and makes SearchServerDataByID(5) report the new percentE, percentG and openFlag. RemoveServerData(5) returns true and then the search returns null, while a second call returns false. ClearServerData leaves the count at zero, after which adding ID 7 appends a fresh entry.

@@ -1,7 +1,8 @@
 /*
  * Singleton series catalogue. Init creates it once, then loads the series list from XML in one
  * asset bundle and the icon atlas from another, each through a coroutine run on MGameSystem.
- * Lookups by ID or index read the loaded list, and addServerData appends server entries.
+ * Lookups by ID or index read the loaded list. addServerData appends server entries, or refreshes
+ * the entry already listed under that ID; RemoveServerData and ClearServerData drop entries.
  * GetSeriesItem reads the player's own server list instead, which SSend_GroupEquipList fills with
  * entries whose flag is 1.
  */
@@ -50,14 +51,20 @@
 	}
 	public SeriesServerData SearchServerDataByID(int iID)
 	{
-		SeriesServerData iData = new SeriesServerData();
+		int iIndex = FindServerDataIndex(iID);
+		// Unlike SearchSeriesDataByID, a miss here returns null.
+		if(iIndex < 0)
+			return null;
+		return mSeriesServerDataList[iIndex];
+	}
+	int FindServerDataIndex(int iID)
+	{
 		for(int i=0;i<mSeriesServerDataList.Count;i++)
 		{
 			if(mSeriesServerDataList[i].ID == iID)
-				return mSeriesServerDataList[i];
+				return i;
 		}
-		// Unlike SearchSeriesDataByID, a miss here returns null.
-		return null;
+		return -1;
 	}
 	public SeriesData getSeriesDataByIndex(int _index)
 	{
@@ -69,13 +76,32 @@
 	}
 	public void addServerData(int _id, byte _pE, byte _pG, byte _open)
 	{
-		SeriesServerData iData = new SeriesServerData();
+		// A repeated ID refreshes the entry already listed, so the list keeps one entry per ID
+		// and searches see the latest values the server sent.
+		int iIndex = FindServerDataIndex(_id);
+		SeriesServerData iData = null;
+		if(iIndex >= 0)
+			iData = mSeriesServerDataList[iIndex];
+		else
+			iData = new SeriesServerData();
 		iData.ID = _id;
 		iData.percentE = _pE;
 		iData.percentG = _pG;
 		iData.openFlag = _open;
-		// Entries are appended with no duplicate-ID check, so searches return the first match.
-		mSeriesServerDataList.Add(iData);
+		if(iIndex < 0)
+			mSeriesServerDataList.Add(iData);
+	}
+	public bool RemoveServerData(int _id)
+	{
+		int iIndex = FindServerDataIndex(_id);
+		if(iIndex < 0)
+			return false;
+		mSeriesServerDataList.RemoveAt(iIndex);
+		return true;
+	}
+	public void ClearServerData()
+	{
+		mSeriesServerDataList.Clear();
 	}
 	public int getSeriesDataCount()
 	{
